The frame menu is meant to offer a way to grow the selector frame to the area shared by reference and registrant, but the user never gets it. The sub-menu is built and then dropped, its two entries can never be enabled, and both would only flip the frame. Please make it work: one choice keeps the current frame center and takes the largest frame that fits, the other takes the whole shared area. Choices that cannot apply should be greyed out. For a rotated registrant, its bounding envelope is good enough. Existing centering entries must behave as before.

The region called MaximizeFrameEnvelope holds a feature that was started and never finished. It declares `r0` and `r1` as `RectangleF.Empty`, builds `tsmi_BothFrames` with two sub-entries, and then goes straight on to `tsmic.SeparatorAdd()`. Nothing in the region adds `tsmi_BothFrames` to `tsmic`, so the user never sees it.

Adding the missing line alone would not help. The enabled arguments are `!r1.IsEmpty` and `!r0.IsEmpty`, and since neither rectangle is ever assigned anything else, both are always false. Worse, both handlers contain the same statement, which rebuilds the rectangle from `Frame.Size.Flip()` around the current center. That is flipping, not maximizing. So there are three gaps: no target rectangles, wrong handlers, and no place in the menu.

What the two entries need is one shared quantity, the part of the reference plane that both images cover. The ingredients are already computed in the centering part: `BitmapManagedRegistrantRectangle`, the registrant mapped through `cs.ToOrgEnvelope`, and `BitmapManagedReferenceRectangle`, taken from `BitmapManagedReference.RectangleF`. Each is local to the block that builds its own centering entries, so the maximize region cannot reach them.

I prefer lifting those two rectangles to where the `Frame` snapshot is taken, over computing them a second time. The centering entries and the maximize entries then agree by construction on where the registrant lies. The guards must travel with them: the registrant is only mapped when it is present and the coordinate system is regular, and the reference rectangle is only read when there is a reference. Otherwise each is `RectangleF.Empty`, which for the registrant is the same fallback as today.

With both at hand, the overlap is `RectangleF.Intersect` of the two. If either is empty, or the images do not meet, the result has no positive area, and `RectangleF.IsEmpty` is true whenever width or height is zero or less. That gives me one test for every unusable case, including images that merely touch along an edge.

The entry for maximum size is then the overlap itself. The entry that keeps the center needs a little arithmetic: on each axis the frame can reach only as far as the nearer edge of the overlap, so the full extent is twice the smaller of the two distances. I put that in a small private static method, `FrameEnvelopeAroundCenter`, because it is pure geometry and would only clutter the menu code.

Take a reference of 1000 by 800 starting at the origin and a registrant envelope running from 200 to 1100 in x and from -50 to 700 in y. The overlap is at (200, 0) with size 800 by 700. Let the frame be at (300, 200) with size 200 by 100, so its center is (400, 250). The present handlers, if they could be reached, would both give a 100 by 200 frame at (350, 150). With the new code, the entry that keeps the center gives (200, 0) with size 400 by 500, since the nearer edges are 200 away in x and 250 away in y. The maximum size entry gives (200, 0) with size 800 by 700.

Now move the frame so that its center is (100, 250), left of the overlap. The distance to the left edge is -100, so no rectangle around that center can lie inside. The method returns `RectangleF.Empty` and the first entry is disabled, while the second stays usable because it ignores the current center. That is why each sub-entry gets its own condition in place of one flag for the pair.

The parent entry also needs a condition. Both handlers write to `ir_Registrator.Frame.Frame`, so without a selector frame there is nothing to resize. I list the parent in every case but enable it only when a frame exists and the overlap is not empty. A greyed entry tells the user that the option exists and currently has no meaning, which I find better than having it come and go.

Rotation is the one place where the word "inside" needs care. `ToOrgEnvelope` gives the axis-aligned envelope of the transformed corners, so a square registrant turned by 45 degrees yields an envelope about 1.41 times as wide as its side, with corners holding no registrant pixels. Finding the largest upright rectangle within a turned one is a different and larger problem, and the region is named after the envelope anyway. I keep the envelope and say so in the entry texts and tooltips, so that the menu does not promise more than it does.

"Maximize" can also shrink. A frame that is larger than the overlap ends up smaller after either choice. I think that is right, since the aim is the largest frame both envelopes allow, and refusing to act in that case would be more surprising. Neither entry keeps the aspect ratio, which the tooltip of the centered one says.

For the checked flag I follow what the centering entries do and compare the captured frame exactly with the target. After picking the maximum size, the next rebuild of the menu shows that entry as checked. I have to exclude the empty target, because without a frame and without an overlap both sides would be `RectangleF.Empty` and a disabled entry would carry a check mark. Rounding may occasionally keep the centered entry from showing as checked, which costs nothing but the mark.

Some smaller things come along. The misspelled title "Maxize frame envolope" becomes readable now that people will see it, and the two sub-entries get the `CenterCross` and `Max` icons, because `FrameShapeRectangleFlip` would suggest flipping. The header comment lists what the handlers do to the rectangle, so it gains maximizing and the overlap among the values read while building. One point still has to be checked: whether a registrant with a different resolution needs extra scaling after the mapping. I use the same rectangle as the centering entries, so any correction would belong in that single spot.

Tests should pin the geometry first: the centered case above, a center outside the overlap, a center exactly on an edge, which must give an empty result, and a frame larger than the overlap. At the menu level I would check that the entry appears, that it is disabled without a frame, without a reference, without a registrant and for disjoint images, and that each handler sets the expected rectangle. The centering entries for registrant and reference need a check that their targets are unchanged, since their rectangles now come from further up.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds the drop-down of a clicked toolbar menu item each time it is clicked, and only for
  * items tagged "Frame", so the menu reflects the current registrant, reference and selector frame.
- * Values such as the current frame rectangle, isocenter, clipboard availability and per-channel
- * value centers are read once while building, and the item handlers capture those snapshots.
+ * Values such as the current frame rectangle, the overlap of both images, isocenter, clipboard
+ * availability and per-channel value centers are read once while building, and the item handlers
+ * capture those snapshots.
  * Handlers either replace the registrator's frame selector (default frame, paste) and mirror it
  * into the first entry of the reference's Frames array, or only move or resize the existing
- * selector's rectangle (centering, flipping). Shared frame options from ImageRegistrationWinCtrl
- * are appended at the end.
+ * selector's rectangle (centering, flipping, maximizing). Shared frame options from
+ * ImageRegistrationWinCtrl are appended at the end.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,33 @@
 
 	public partial class BitmapManagedRegistrationWinCtrl : BaseControl, IRecurSerializable, IPausable, IBitmapPathSelectorRef, IGraphicsContentControl, IGraphicsContent
 	{
+		#region Frame envelope
+
+		/// <summary>
+		/// Returns the largest rectangle that has the same center as <paramref name="frame"/> and
+		/// lies inside <paramref name="bounds"/>. The aspect ratio of the frame is not kept.
+		/// </summary>
+		/// <param name="frame">Rectangle whose center is kept; its size is not used otherwise.</param>
+		/// <param name="bounds">Rectangle that limits the result.</param>
+		/// <returns>RectangleF.Empty when the center is not strictly inside the bounds.</returns>
+		private static RectangleF FrameEnvelopeAroundCenter(RectangleF frame, RectangleF bounds)
+		{
+			float center_x = frame.MiddleCenter().X;
+			float center_y = frame.MiddleCenter().Y;
+
+			// The nearer edge limits the extent on each axis; a center outside of the bounds
+			// makes one of the distances negative.
+			float half_width = Math.Min(center_x - bounds.Left, bounds.Right - center_x);
+			float half_height = Math.Min(center_y - bounds.Top, bounds.Bottom - center_y);
+
+			if (half_width <= 0f || half_height <= 0f)
+				return RectangleF.Empty;
+
+			return new RectangleF(center_x - half_width, center_y - half_height, 2f * half_width, 2f * half_height);
+		}
+
+		#endregion
+
 		#region IToolStripMenuItemMenuMount Members
 
 		/// <summary>
@@ -51,6 +79,25 @@
 						// when the registrator has no frame.
 						RectangleF Frame = ir_Registrator.Frame.IsNotNullOrEmpty() ? ir_Registrator.Frame.Frame : RectangleF.Empty;
 
+						// Captured once for the centering and maximizing entries; RectangleF.Empty
+						// without a reference.
+						RectangleF BitmapManagedReferenceRectangle = BitmapManagedReference.IsNotNullOrEmpty() ? BitmapManagedReference.RectangleF : RectangleF.Empty;
+
+						// The registrant rectangle is mapped into reference coordinates as the
+						// envelope of its transformed corners; without a registrant or a regular
+						// coordinate system it stays RectangleF.Empty.
+						RectangleF BitmapManagedRegistrantRectangle = RectangleF.Empty;
+						if (BitmapManagedRegistrant.IsNotNullOrEmpty())
+						{
+							CoordinateSystemF cs = ir_Registrator.CoordinateSystemRegistration;
+							if (cs.IsNotNullAndRegular())
+								BitmapManagedRegistrantRectangle = cs.ToOrgEnvelope(BitmapManagedRegistrant.Size.ToSizeF().ToRectangleF());
+						}
+
+						// Area covered by both envelopes; IsEmpty is true when an image is missing
+						// or the images do not overlap.
+						RectangleF ImageOverlap = RectangleF.Intersect(BitmapManagedReferenceRectangle, BitmapManagedRegistrantRectangle);
+
 						// Shared by the default-frame entries so that a new selector becomes the
 						// registrator's frame and also the reference's first frame.
 						Action<BitmapRegionSelector> ir_Registrator_Frame_Assign = new Action<BitmapRegionSelector>((brsx) =>
@@ -147,12 +194,6 @@
 							ToolStripMenuItem tsmi_CenterToRegistrant = ToolStripMenuItemNew(BitmapManagedRegistrant.BitmapUserSize(ToolStripMenuItemIconSize.ToSize()), "To registrant rectangle");
 							tsmi_CenterFrame.DropDownItems.Add(tsmi_CenterToRegistrant);
 
-							CoordinateSystemF cs = ir_Registrator.CoordinateSystemRegistration;
-							// The registrant rectangle is mapped into reference coordinates as the
-							// envelope of its transformed corners; without a regular coordinate
-							// system it falls back to RectangleF.Empty.
-							RectangleF BitmapManagedRegistrantRectangle = cs.IsNotNullAndRegular() ? cs.ToOrgEnvelope(BitmapManagedRegistrant.Size.ToSizeF().ToRectangleF()) : RectangleF.Empty;
-
 							tsmi_CenterToRegistrant.DropDownItems.Add(ToolStripMenuItemNew(((Resources.Icons.PreDef.CenterVertical).ToBitmap(ToolStripMenuItemIconSize).Overlay((Resources.Icons.PreDef.CenterHorizontal).ToBitmap(ToolStripMenuItemIconSize))), "Both horizontally and vertically", (ss, ee) => ir_Registrator.Frame.Frame = BitmapManagedRegistrantRectangle.MiddleCenter().ToRectangle(Frame.Size, ContentAlignment.MiddleCenter), Frame.MiddleCenter().X == BitmapManagedRegistrantRectangle.MiddleCenter().X && Frame.MiddleCenter().Y == BitmapManagedRegistrantRectangle.MiddleCenter().Y));
 							tsmi_CenterToRegistrant.DropDownItems.Add(ToolStripMenuItemNew((Resources.Icons.PreDef.CenterHorizontal).ToBitmap(ToolStripMenuItemIconSize), "Horizontally", (ss, ee) => ir_Registrator.Frame.Frame = new PointF(BitmapManagedRegistrantRectangle.MiddleCenter().X, Frame.MiddleCenter().Y).ToRectangle(Frame.Size, ContentAlignment.MiddleCenter), Frame.MiddleCenter().X == BitmapManagedRegistrantRectangle.MiddleCenter().X));
 							tsmi_CenterToRegistrant.DropDownItems.Add(ToolStripMenuItemNew((Resources.Icons.PreDef.CenterVertical).ToBitmap(ToolStripMenuItemIconSize), "Vertically", (ss, ee) => ir_Registrator.Frame.Frame = new PointF(Frame.MiddleCenter().X, BitmapManagedRegistrantRectangle.MiddleCenter().Y).ToRectangle(Frame.Size, ContentAlignment.MiddleCenter), Frame.MiddleCenter().Y == BitmapManagedRegistrantRectangle.MiddleCenter().Y));
@@ -166,9 +207,6 @@
 
 							ToolStripMenuItem mi_CenterFrameToReference = ToolStripMenuItemNew((BitmapManagedReference.BitmapUserSize(ToolStripMenuItemIconSize.ToSize())).Overlay((Resources.Icons.PreDef.CenterCross).ToBitmap(ToolStripMenuItemIconSize)), "To reference");
 							tsmi_CenterFrame.DropDownItems.Add(mi_CenterFrameToReference);
-							// Captured once; the "image center" entry centers on this rectangle's
-							// middle.
-							RectangleF BitmapManagedReferenceRectangle = BitmapManagedReference.RectangleF;
 
 							mi_CenterFrameToReference.DropDownItems.Add(ToolStripMenuItemNew(((Resources.Icons.PreDef.CenterVertical).ToBitmap(ToolStripMenuItemIconSize).Overlay((Resources.Icons.PreDef.CenterHorizontal).ToBitmap(ToolStripMenuItemIconSize))), "image center", (ss, ee) => ir_Registrator.Frame.Frame = BitmapManagedReferenceRectangle.MiddleCenter().ToRectangle(Frame.Size, ContentAlignment.MiddleCenter), Frame.MiddleCenter().X == BitmapManagedReferenceRectangle.MiddleCenter().X && Frame.MiddleCenter().Y == BitmapManagedReferenceRectangle.MiddleCenter().Y));
 							mi_CenterFrameToReference.DropDownItems.SeparatorAdd();
@@ -214,19 +252,27 @@
 
 						#region MaximizeFrameEnvelope
 
-						RectangleF r0 = RectangleF.Empty, r1 = RectangleF.Empty;
-
-						ToolStripMenuItem tsmi_BothFrames = ToolStripMenuItemNew((Resources.Icons.PreDef.FrameShapeRectangle).ToBitmap(ToolStripMenuItemIconSize).MakeTransparent(.6f).Overlay((Resources.Icons.PreDef.Max).ToBitmap(ToolStripMenuItemIconSize)), "Maxize frame envolope");
-
-						tsmi_BothFrames.DropDownItems.Add(ToolStripMenuItemNew((Resources.Icons.PreDef.FrameShapeRectangleFlip).ToBitmap(ToolStripMenuItemIconSize), "With same center inside both images", (ss, ee) =>
-						{
-							ir_Registrator.Frame.Frame = Frame.MiddleCenter().ToRectangle(Frame.Size.Flip(), ContentAlignment.MiddleCenter);
-						}, false, !r1.IsEmpty));
-
-						tsmi_BothFrames.DropDownItems.Add(ToolStripMenuItemNew((Resources.Icons.PreDef.FrameShapeRectangleFlip).ToBitmap(ToolStripMenuItemIconSize), "Frame with maximum size inside both images", (ss, ee) =>
-						{
-							ir_Registrator.Frame.Frame = Frame.MiddleCenter().ToRectangle(Frame.Size.Flip(), ContentAlignment.MiddleCenter);
-						}, false, !r0.IsEmpty));
+						// Empty when the current frame center lies outside of the overlap, which
+						// disables only the entry that keeps the center.
+						RectangleF FrameMax_SameCenter = FrameEnvelopeAroundCenter(Frame, ImageOverlap);
+
+						// Always listed, but only enabled with a frame to resize and an overlap to
+						// fill.
+						ToolStripMenuItem tsmi_BothFrames = ToolStripMenuItemNew((Resources.Icons.PreDef.FrameShapeRectangle).ToBitmap(ToolStripMenuItemIconSize).MakeTransparent(.6f).Overlay((Resources.Icons.PreDef.Max).ToBitmap(ToolStripMenuItemIconSize)), "Maximize frame envelope");
+						tsmi_BothFrames.Enabled = ir_Registrator.Frame.IsNotNullOrEmpty() && !ImageOverlap.IsEmpty;
+						tsmic.Add(tsmi_BothFrames);
+
+						// The flag before the enabled state marks a frame that already has the
+						// target rectangle; an empty target is never marked.
+						tsmi_BothFrames.DropDownItems.Add(ToolStripMenuItemNew((Resources.Icons.PreDef.CenterCross).ToBitmap(ToolStripMenuItemIconSize), "With same center inside both image envelopes", (ss, ee) =>
+						{
+							ir_Registrator.Frame.Frame = FrameMax_SameCenter;
+						}, !FrameMax_SameCenter.IsEmpty && Frame == FrameMax_SameCenter, !FrameMax_SameCenter.IsEmpty, "Keep the frame center and use the largest size inside the envelopes of reference and registrant.\n\nThe aspect ratio of the frame is not kept."));
+
+						tsmi_BothFrames.DropDownItems.Add(ToolStripMenuItemNew((Resources.Icons.PreDef.Max).ToBitmap(ToolStripMenuItemIconSize), "With maximum size inside both image envelopes", (ss, ee) =>
+						{
+							ir_Registrator.Frame.Frame = ImageOverlap;
+						}, !ImageOverlap.IsEmpty && Frame == ImageOverlap, !ImageOverlap.IsEmpty, "Set the frame to the whole overlap of the envelopes of reference and registrant."));
 
 						tsmic.SeparatorAdd();
 						#endregion
